The AD user comparison only answers "did anything change?" with a single flag, while it quietly copies every differing value into the stored user record. After the call, nothing says which attributes changed or what they were before, because the old values have already been overwritten. A notifications agent needs exactly that to say what happened, for example that an account was disabled or that an email address moved from one value to another. The comparison should also be able to return each changed property with its previous and new value. The existing yes/no answer and the in-place update must behave as they do today.

Today `CheckADUserValuesHelper.HasChanged` builds a list of eleven `Change` entries, one per `UserInfo` property. It walks that list, asks each entry whether the fresh `IQPUser` differs from the stored `UserInfo`, and on a difference calls `SetNewValue` to write the fresh value onto the stored record. The only thing that leaves the method is a `bool`. The detail of which entries fired is lost when the loop ends. The previous stored value is lost even sooner, because `SetNewValue` overwrites it through reflection before the loop moves on.

For a notifications component that is the real gap. Knowing that "something changed" is enough to decide whether to persist. It is not enough to tell anyone what changed. A caller cannot rebuild that afterwards: the `UserInfo` it passed in now holds the new values, so there is nothing left to diff against. The only place where both the old and the new value exist at the same time is inside the loop, just before `SetNewValue` runs.

I want a public method on the helper that runs the same comparison and update and returns an ordered list of records. Each record carries the property name, the value the stored record had before, and the value it holds afterwards. `HasChanged` then becomes a thin wrapper that asks for that list and returns whether it is non-empty. Its result, its side effects and the order in which properties are compared and written stay exactly as now, because the same map is walked in the same order with the same per-entry checks.

The record has to be public, since the new method is public. It should be a small immutable class with a constructor and get-only properties. `nameof` is already in use here, so get-only auto-properties are available. The values are typed `object`, because one list mixes `bool`, `string` and `DateTime?` entries. The caller can switch on `PropertyName`, which is always one of the `nameof(UserInfo.X)` strings from the map. That makes it a stable key that lines up with the `UserInfo` members themselves.

The per-entry work belongs on `Change`, not in the helper's loop. The helper only sees the non-generic base. Reading the old value from outside would mean adding yet another untyped reflection path next to the typed `ExtractValue` that `Change<T>` already has. So I add one abstract member to the base that detects, captures and applies in a single step. It returns the record, or null when the entry is unchanged. `Change<T>` implements it from pieces it already has. It calls `HasChanged`, so the second-precision date handling and the `EqualityComparer<T>` fallback apply unchanged. Then it calls `ExtractValue(user)` for the old value, `SetNewValue` for the write, and `ExtractValue(user)` again for the new value.

Reading the new value back from the stored record, rather than from `GetNewValue`, is deliberate. `GetNewValue` is documented as a hook that lets a subclass change what is written without changing what is compared. If a subclass uses it, the record should report what actually landed on `UserInfo`, not the raw value from `IQPUser`. Reading back after the write reports exactly what a later reader of the stored record will see. The extra reflective read cannot fail in a new way. `HasChangedCore` has already read the same property off `user` by the same name and cast it to the same `T`, so a property that was readable a moment ago stays readable.

I keep `HasChanged` and `SetNewValue` on the base unchanged and public. The local-account helper builds the same kind of `List<Change>` with `Change<bool>`, `Change<DateTime?>` and `Change<string>` entries. It almost certainly drives them through those two members in its own loop, so they must stay. Adding an abstract member to `Change` is safe for that caller, because it only constructs `Change<T>`, which now implements it. Anything that derived from `Change` directly would have to implement the new member, but probably nothing does, since `Change` is internal and `Change<T>` is the only concrete form in sight.

I move the map construction into a private static method. The public comparison method owns the loop, and the comment about the generic arguments matching runtime property types has to stay next to the entries it describes. I keep building the map per call as it is now. Sharing one instance is a separate question and would not change what callers see.

Some edge cases. When nothing differs, the list is empty and `HasChanged` returns false, with no writes, just as now. For `DateTime?` entries, the second-precision rule still decides. A fresh `LastPasswordSet` of 10:15:30.9 against a stored 10:15:30.2 is not a change, so no record appears and the stored value stays at 10:15:30.2, exactly as before. A fresh 10:15:31 against a stored 10:15:30.2 is a change, so the record holds the boxed 10:15:30.2 as the old value and 10:15:31 as the new one. If one side of a date is null, `EqualityComparer` reports a change. The record then carries null on that side, which is honest.

For strings the comparison is still ordinal and case-sensitive, and null against an empty string still counts as a change. Take a stored `Email` of "a@x" and a fresh "b@x". Today this yields `true` and a stored email of "b@x". With the new method, the caller also gets one record: `PropertyName` "Email", `OldValue` "a@x", `NewValue` "b@x". If `Enabled` flips from true to false as well, there are two records in map order, `Enabled` first and `Email` after it, because that is the order the entries are declared.

The method still mutates its argument. I say that plainly in the loop comment and in the file header, so nobody mistakes it for a read-only diff. Calling it twice in a row with the same fresh user gives an empty list the second time, because the first call has already copied everything across. That matches how `HasChanged` already behaves.

Returning null for "no change" from the new base member keeps the loop simple: add when non-null. I use a fresh `List<UserValueChange>` exposed as `IReadOnlyList<UserValueChange>`, so callers cannot append to it by accident. Returning the list also keeps `HasChanged` trivial and keeps both answers consistent by construction.

Comments need mending in two places. The file header currently ends by saying the caller gets true and finds the record updated. It should also mention the list of changes. The loop comment should say that every differing property is both copied and recorded. The comment about `HasChanged` not being read-only becomes a comment on the new method, noting that neither entry point is read-only.

A test should pin down several things. An unchanged user yields an empty list and `HasChanged` false. Changing two properties yields two records, in map order, with correct old and new values, and the stored `UserInfo` updated. A sub-second date difference yields no record and no write. A whole-second difference yields a record whose old value is the original stored `DateTime`. A null-to-empty string change on `GivenName` yields a record with old value null and new value an empty string. It is also worth asserting that `HasChanged` and the new method agree on the same inputs when each starts from fresh copies.

@@ -3,7 +3,9 @@
  * differing value into the stored record. Each entry in a list of Change<T> objects names one
  * UserInfo property. Change<T> reads that property from both objects by reflection, decides
  * whether the two values differ, and on a difference writes the new value onto the UserInfo. The
- * caller gets true if anything changed and finds the stored record already updated.
+ * caller gets true if anything changed and finds the stored record already updated. A caller that
+ * needs to know what changed can instead ask for the list of changed properties, each with the
+ * value the stored record had before and the value written onto it.
  */
 using Core.User.Common;
 using TelmeVo.Agent.LocalDataBase.Models;
@@ -22,10 +24,40 @@
     {
         public bool HasChanged(IQPUser changedValue, UserInfo user)
         {
+            return GetChanges(changedValue, user).Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the same properties as HasChanged, copies each differing value into the stored
+        /// record and returns one entry per changed property, in the order they are checked, with
+        /// the value the stored record had before and the value it holds afterwards.
+        /// </summary>
+        public IReadOnlyList<UserValueChange> GetChanges(IQPUser changedValue, UserInfo user)
+        {
+            var userChangesMap = CreateChangeMap();
+            var changes = new List<UserValueChange>();
+
+            // The loop does not stop at the first difference, so every changed property is copied
+            // and recorded before returning. This mutates the caller's UserInfo in place, so
+            // neither this method nor HasChanged is a read-only check.
+            for (int i = 0; i < userChangesMap.Count; i++)
+            {
+                var change = userChangesMap[i].DetectAndApply(changedValue, user);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        private static List<Change> CreateChangeMap()
+        {
             // Each generic argument must match the property's runtime type, because ExtractValue
             // casts the reflected value to T. The DateTime? entries are what trigger the
             // second-precision date comparison.
-            var userChangesMap = new List<Change>
+            return new List<Change>
             {
                 new Change<bool> {   PropertyName = nameof(UserInfo.Enabled)},
                 new Change<bool> {   PropertyName = nameof(UserInfo.IsLocked) },
@@ -39,25 +71,6 @@
                 new Change<string>(){ PropertyName = nameof(UserInfo.Surname)},
                 new Change<bool>(){ PropertyName = nameof(UserInfo.UserCannotChangePassword)},
             };
-
-            bool hasChanged = false;
-            // The loop does not stop at the first difference, so every changed property is copied
-            // before returning.
-            for (int i = 0; i < userChangesMap.Count; i++)
-            {
-                if (userChangesMap[i].HasChanged(changedValue, user))
-                {
-                    if (!hasChanged)
-                    {
-                        hasChanged = true;
-                    }
-                    // Mutates the caller's UserInfo in place, so HasChanged is not a read-only
-                    // check.
-                    userChangesMap[i].SetNewValue(changedValue, user);
-                }
-            }
-
-            return hasChanged;
         }
     }
 
@@ -70,6 +83,12 @@
         public string PropertyName { get; set; }
         public abstract bool HasChanged(IQPUser changedValue, UserInfo user);
         public abstract void SetNewValue(IQPUser value, UserInfo user);
+
+        /// <summary>
+        /// Returns null when the property is unchanged. Otherwise writes the new value onto the
+        /// UserInfo and returns the value it had before together with the value it holds now.
+        /// </summary>
+        public abstract UserValueChange DetectAndApply(IQPUser changedValue, UserInfo user);
     }
 
     internal class Change<T> : Change
@@ -77,6 +96,22 @@
         public override bool HasChanged(IQPUser changedValue, UserInfo user)
         {
             return HasChangedCore(changedValue, user);
+        }
+
+        public override UserValueChange DetectAndApply(IQPUser changedValue, UserInfo user)
+        {
+            if (!HasChanged(changedValue, user))
+            {
+                return null;
+            }
+
+            // Reads the stored value before it is overwritten, then reads it back so the entry
+            // holds what was actually written, including any value a GetNewValue override chose.
+            T oldValue = ExtractValue(user);
+            SetNewValue(changedValue, user);
+            T newValue = ExtractValue(user);
+
+            return new UserValueChange(this.PropertyName, oldValue, newValue);
         }
 
         protected virtual bool HasChangedCore(IQPUser changedValue, UserInfo user)
@@ -162,4 +197,25 @@
             return (T)value;
         }
     }
+
+    /// <summary>
+    /// One changed UserInfo property: its name, the value the stored record had before and the
+    /// value written onto it. Values are boxed, so a bool or DateTime? entry holds a boxed bool or
+    /// DateTime, and a null value stays null.
+    /// </summary>
+    public sealed class UserValueChange
+    {
+        public UserValueChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
